The policy wizard works out which synchronisation modes to offer in two places. Each constructor has its own long, nearly identical block that sets the Enabled state of the on-premises and Exchange Online import/export checkboxes and their labels. The two blocks can drift apart. A direction string the wizard does not recognise is also mishandled: it leaves the sync-mode controls untouched, and a null direction throws.

There should be one rule for sync-mode availability. It should combine the requested direction with whether the machine is joined to a domain. Any unknown or missing direction should be treated like opening the wizard with no direction at all.

Today the wizard has two public constructors. The first takes only the Exchange-related flags and credentials. The second also takes a direction string. Both start the same way: InitializeComponent, copy bNoExchangeOnlyADPrep, bNoExchangeUsingEOforMailing, strNoExchangeEOUserID and strNoExchangeEOPassword into fields, then call initializeWizard. After that each one runs its own hand-written block. That block sets the Enabled property on eight controls: chkSyncModeExport, chkSyncModeImport, chkSyncModeExportEO and chkSyncModeImportEO, and the four matching labels.

The rule behind those blocks is simple, but it is spelled out three times. The first constructor has one copy. The second has two, one under the export branch and one under the import branch. In every copy the on-premises controls depend on whether IPGlobalProperties reports a non-empty DomainName. The Exchange Online controls do not depend on the domain at all. The direction only decides which half, export or import, stays available.

Because the rule is copied, any future tweak has to be made in three places that differ only in which literals are true or false. That is easy to get wrong. The repetition also hides a real gap in the second constructor. It tests the direction with two independent ifs, one for export or exportEO and one for import or importEO. If strDirection matches neither, neither branch runs. The constructor then returns without setting any of the eight Enabled properties, so the page shows whatever state component initialisation left, probably the designer defaults.

A null direction is worse. The very first strDirection.Equals call throws a NullReferenceException, and this happens after InitializeComponent and initializeWizard have already run. The callers I know of pass DirectionType.import.ToString() or DirectionType.export.ToString(), or use the direction-less constructor, so this is not hit today. It is still an unfriendly contract for a public constructor.

I want the decision expressed as data. First, two booleans say which directions are allowed. Then one method turns those booleans plus the domain membership into the eight Enabled values. The on-premises checkbox and label for a direction are enabled when that direction is allowed and the machine is a domain member. The Exchange Online checkbox and label are enabled when that direction is allowed. The domain lookup moves into a tiny helper that keeps the existing expression, the negated string.IsNullOrEmpty of the DomainName. The direction tests move into two small static predicates that return false for a null or empty string.

The direction-less constructor then no longer needs its own body. Its parameter list is bool, bool, string, string, while the other constructor's is string, bool, bool, string, string. So I can chain it with this(string.Empty, ...) without ambiguity. An empty direction falls through both predicates and is treated as unrestricted.

I prefer chaining over a shared private init method. With chaining, the field assignments and the initializeWizard call exist exactly once, and the two entry points cannot diverge again. Field initializers such as the resource manager and the ListViewGroup fields still run once, because only the target constructor runs them.

I considered keeping the two if statements and only shrinking their bodies. That would still leave the "neither matched" case doing nothing. I would rather make the unknown case explicit. The direction logic therefore becomes an if / else-if that narrows from "both allowed". Export or exportEO clears the import flag, import or importEO clears the export flag, and anything else leaves both set. Since export and import strings cannot both match, the else-if changes nothing for valid input.

Checking equivalence for the cases callers use now, take the direction "export" on a domain-joined machine. Today the export branch sets chkSyncModeExport and lblSyncModeExport to true and the on-premises import pair to false. The EO export pair becomes true and the EO import pair false. With the new rule, bAllowExport is true, bAllowImport is false and the domain flag is true. Export and EO export come out true, import and EO import come out false, which is identical. For "importEO" on a machine without a domain, today all four on-premises controls become false, the EO import pair true and the EO export pair false. The new rule gives bAllowImport true, bAllowExport false and the domain flag false. All on-premises controls come out false, EO import true and EO export false, again identical.

For the direction-less constructor on a machine outside a domain, today's body sets all four on-premises controls to false and all four EO controls to true. Through the chained constructor with string.Empty, both flags stay true and the domain flag is false. That yields exactly the same eight values. On a domain member all eight become true in both versions.

The visible differences are confined to inputs no caller sends today. A direction such as "sync" now enables everything the domain status allows instead of leaving the controls untouched. A null direction no longer throws and behaves like the direction-less constructor. I am deliberately not catching errors from GetIPGlobalProperties. Today that call is unguarded in the constructors, and swallowing a failure there would silently hide the on-premises modes, which is a behaviour change nobody asked for.

Nothing else in the wizard needs to move. initializeWizard, setDefault and setPageTitle do not touch these eight controls. The navigation code probably reacts to the checkboxes' Checked state rather than their Enabled state, though that still has to be checked. The DirectionType members referenced stay the same four values, so their ToString output is compared exactly as before.

The helpers go where they belong. The availability method sits right after the constructors, since it is part of construction. The two direction predicates and the domain check go at the end of the class next to the other small private helpers.

A test should pin the mapping from the pair of allowed flags and the domain flag to the eight Enabled values, over all combinations. It should also cover each of the four DirectionType strings, an empty string, null and an unknown string. Finally it should assert that both public constructors produce the same state when no direction restricts them. Domain membership comes from the environment, so the table-style assertions on the availability method are the reliable part. The constructor-level checks should compare against the domain flag computed on the test machine rather than assume a value.

@@ -506,6 +506,11 @@
 	private static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, ref nint phToken);
 
 	public FrmWizard(bool bNoExchangeOnlyADPrep, bool bExchangeUsingEOforMailing = false, string strNoExchangeEOUserID = "", string strNoExchangeEOPassword = "")
+		: this(string.Empty, bNoExchangeOnlyADPrep, bExchangeUsingEOforMailing, strNoExchangeEOUserID, strNoExchangeEOPassword)
+	{
+	}
+
+	public FrmWizard(string strDirection, bool bNoExchangeOnlyADPrep, bool bExchangeUsingEOforMailing = false, string strNoExchangeEOUserID = "", string strNoExchangeEOPassword = "")
 	{
 		InitializeComponent();
 		this.bNoExchangeOnlyADPrep = bNoExchangeOnlyADPrep;
@@ -513,76 +518,30 @@
 		this.strNoExchangeEOUserID = strNoExchangeEOUserID;
 		this.strNoExchangeEOPassword = strNoExchangeEOPassword;
 		initializeWizard();
-		if (!string.IsNullOrEmpty(IPGlobalProperties.GetIPGlobalProperties().DomainName))
-		{
-			chkSyncModeExport.Enabled = true;
-			chkSyncModeImport.Enabled = true;
-			lblSyncModeExport.Enabled = true;
-			lblSyncModeImport.Enabled = true;
-		}
-		else
-		{
-			chkSyncModeExport.Enabled = false;
-			chkSyncModeImport.Enabled = false;
-			lblSyncModeExport.Enabled = false;
-			lblSyncModeImport.Enabled = false;
-		}
-		chkSyncModeExportEO.Enabled = true;
-		chkSyncModeImportEO.Enabled = true;
-		lblSyncModeExportEO.Enabled = true;
-		lblSyncModeImportEO.Enabled = true;
-	}
-
-	public FrmWizard(string strDirection, bool bNoExchangeOnlyADPrep, bool bExchangeUsingEOforMailing = false, string strNoExchangeEOUserID = "", string strNoExchangeEOPassword = "")
-	{
-		InitializeComponent();
-		this.bNoExchangeOnlyADPrep = bNoExchangeOnlyADPrep;
-		bNoExchangeUsingEOforMailing = bExchangeUsingEOforMailing;
-		this.strNoExchangeEOUserID = strNoExchangeEOUserID;
-		this.strNoExchangeEOPassword = strNoExchangeEOPassword;
-		initializeWizard();
-		if (strDirection.Equals(DirectionType.export.ToString()) || strDirection.Equals(DirectionType.exportEO.ToString()))
-		{
-			if (!string.IsNullOrEmpty(IPGlobalProperties.GetIPGlobalProperties().DomainName))
-			{
-				chkSyncModeExport.Enabled = true;
-				chkSyncModeImport.Enabled = false;
-				lblSyncModeExport.Enabled = true;
-				lblSyncModeImport.Enabled = false;
-			}
-			else
-			{
-				chkSyncModeExport.Enabled = false;
-				chkSyncModeImport.Enabled = false;
-				lblSyncModeExport.Enabled = false;
-				lblSyncModeImport.Enabled = false;
-			}
-			chkSyncModeExportEO.Enabled = true;
-			chkSyncModeImportEO.Enabled = false;
-			lblSyncModeExportEO.Enabled = true;
-			lblSyncModeImportEO.Enabled = false;
-		}
-		if (strDirection.Equals(DirectionType.import.ToString()) || strDirection.Equals(DirectionType.importEO.ToString()))
-		{
-			if (!string.IsNullOrEmpty(IPGlobalProperties.GetIPGlobalProperties().DomainName))
-			{
-				chkSyncModeExport.Enabled = false;
-				chkSyncModeImport.Enabled = true;
-				lblSyncModeExport.Enabled = false;
-				lblSyncModeImport.Enabled = true;
-			}
-			else
-			{
-				chkSyncModeExport.Enabled = false;
-				chkSyncModeImport.Enabled = false;
-				lblSyncModeExport.Enabled = false;
-				lblSyncModeImport.Enabled = false;
-			}
-			chkSyncModeExportEO.Enabled = false;
-			chkSyncModeImportEO.Enabled = true;
-			lblSyncModeExportEO.Enabled = false;
-			lblSyncModeImportEO.Enabled = true;
-		}
+		bool bAllowExport = true;
+		bool bAllowImport = true;
+		if (isExportDirection(strDirection))
+		{
+			bAllowImport = false;
+		}
+		else if (isImportDirection(strDirection))
+		{
+			bAllowExport = false;
+		}
+		applySyncModeAvailability(bAllowExport, bAllowImport);
+	}
+
+	private void applySyncModeAvailability(bool bAllowExport, bool bAllowImport)
+	{
+		bool bDomainMember = isDomainMember();
+		chkSyncModeExport.Enabled = bAllowExport && bDomainMember;
+		chkSyncModeImport.Enabled = bAllowImport && bDomainMember;
+		lblSyncModeExport.Enabled = bAllowExport && bDomainMember;
+		lblSyncModeImport.Enabled = bAllowImport && bDomainMember;
+		chkSyncModeExportEO.Enabled = bAllowExport;
+		chkSyncModeImportEO.Enabled = bAllowImport;
+		lblSyncModeExportEO.Enabled = bAllowExport;
+		lblSyncModeImportEO.Enabled = bAllowImport;
 	}
 
 	private void initializeWizard()
@@ -758,4 +717,27 @@
 		{
 		}
 	}
+
+	private static bool isExportDirection(string strDirection)
+	{
+		if (string.IsNullOrEmpty(strDirection))
+		{
+			return false;
+		}
+		return strDirection.Equals(DirectionType.export.ToString()) || strDirection.Equals(DirectionType.exportEO.ToString());
+	}
+
+	private static bool isImportDirection(string strDirection)
+	{
+		if (string.IsNullOrEmpty(strDirection))
+		{
+			return false;
+		}
+		return strDirection.Equals(DirectionType.import.ToString()) || strDirection.Equals(DirectionType.importEO.ToString());
+	}
+
+	private static bool isDomainMember()
+	{
+		return !string.IsNullOrEmpty(IPGlobalProperties.GetIPGlobalProperties().DomainName);
+	}
 }
